Several WorkTask operations queue local events even when nothing has changed. Calling SetDispatchCron again with the cron the task already has raises another cron-change event. Calling Stop on a stopped task, or Complete on a completed one, queues a second stop or complete event for the same job. Each of these events drives scheduled-job handling once the unit of work saves the aggregate, so repeated calls ask the handlers to redo work that was already done.

Events should be raised only on real changes. The cron, the status and JobId must come out the same as today.

SetDispatchCron queues a WorkTaskDispatchCronChangeEto and then assigns the value. It never compares the new value with the current one, and its comment says this is on purpose: setting the same cron again still raises a change event. Stop and Complete behave the same way. Each sets Status and queues WorkTaskStopEto or WorkTaskCompleteEto with TenantId, Id and JobId, whatever the status was before. Their shared comment says they queue the event every time, even when the status was already the same.

All of these events go out when ABP saves the aggregate, and they probably lead to scheduled-job work downstream: rescheduling after a cron change, and stopping or finishing the job on stop and complete. A repeated call is easy to hit. WorkTaskResultManager calls workTask.Complete() when a result is handled, and a task that gets more than one result would send a complete event for the same JobId each time. Re-saving a task with an unchanged DispatchCron sends a cron change that did not happen. These are domain events, so "changed" should mean a real change.

The fix stays inside the aggregate. SetDispatchCron returns early when the current DispatchCron and the argument are equal under an ordinal string comparison. Cron expressions are case- and whitespace-sensitive text, so ordinal is the honest test. Otherwise it keeps its order: event first, then assignment. That order has no effect, because the event carries only TenantId and the task Id. Stop returns early when Status is already WorkTaskStatus.Stop, and Complete does the same for WorkTaskStatus.Completed. In every early return the method still gives back this, so chains like SetDispatchCron(...).SetCron(...) keep working.

I considered filtering duplicates in the event handlers. That would spread the same "did anything change" check across several consumers, when the aggregate is the one place that knows the previous value. I also considered putting a guard on Running. Running decides between WorkTaskReCreateJobEto and WorkTaskReStartJobEto. The constructor takes a status argument and assigns it directly, and WorkTaskExtension calls Running() when a task is published. A task built with status Running would then never get its job created. Comparing Status there cannot tell "already scheduled" from "just constructed as running", so Running stays as it is.

Edge cases. A new task has DispatchCron null. SetDispatchCron(null) now queues nothing, which is correct because nothing changed. Any non-null cron on a fresh task still raises the event, so the usual flow is unaffected: construct, SetDispatchCron(dispatchCron), then SetCron and CheckIsCompleted. A task constructed with status Stop and then stopped queues no stop event. That fits the rule, since its status did not change. Stop on a completed task, or Complete on a stopped task, is still a real change and still queues its event. JobId can still be null inside the events, as before.

Two examples. For a task whose DispatchCron is "0 8 * * *", SetDispatchCron("0 8 * * *") today adds one WorkTaskDispatchCronChangeEto, and with the guard it adds none. DispatchCron reads "0 8 * * *" in both cases. For a task whose JobId is "job-1", calling Complete() twice today queues two WorkTaskCompleteEto instances, both with JobId "job-1". With the guard it queues one, and Status is Completed either way.

Comments must change with the code. The header says these methods queue local events; it needs to add that Stop, Complete and SetDispatchCron do so only when the status or cron actually changes. The SetDispatchCron summary currently says the opposite and has to be rewritten. The same goes for the Stop/Complete summary, which should also still mention that JobId may be null.

Tests should cover the following. A second SetDispatchCron with the same value adds no local event, and a different value adds exactly one. Calling Stop twice leaves one WorkTaskStopEto and Status Stop. Calling Complete twice leaves one WorkTaskCompleteEto, and Complete after Stop still queues one. Existing assertions that DispatchCron is "0 8 * * *" and that Status is Stop after a single stop should still pass, because the single-call path does what it did before.

@@ -3,7 +3,8 @@
  * delivered and which business it belongs to. Status has a private setter and changes only through
  * Pretreat, Pending, Running, Stop and Complete. Running (only for Task delivery), Stop, Complete
  * and SetDispatchCron queue local events that carry TenantId, the task Id and, where relevant,
- * JobId. ABP publishes these events when the unit of work saves the aggregate.
+ * JobId; Stop, Complete and SetDispatchCron queue theirs only when the status or cron actually
+ * changes. ABP publishes these events when the unit of work saves the aggregate.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -118,11 +119,16 @@
         public virtual string EstimatedTime { get; set; }
 
         /// <summary>
-        /// The event is queued before the new value is assigned and whether or not the value
-        /// changed, so setting the same cron again still raises a change event.
+        /// The event is queued only when the new value differs (ordinal comparison) from the
+        /// current one, so setting the same cron again raises no change event.
         /// </summary>
         public virtual WorkTask SetDispatchCron(string dispatchCron)
         {
+            if (string.Equals(this.DispatchCron, dispatchCron, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
             AddLocalEvent(new WorkTaskDispatchCronChangeEto()
             {
                 TenantId = this.TenantId,
@@ -237,11 +243,17 @@
         }
 
         /// <summary>
-        /// Stop and Complete queue their event every time they are called, even when JobId is null
-        /// or the status was already the same.
+        /// Stop and Complete queue their event only when the status actually changes. Calling
+        /// either again on a task already in that status leaves it untouched and queues nothing,
+        /// so the same job is not stopped or finished twice. JobId may still be null in the event.
         /// </summary>
         public virtual WorkTask Stop()
         {
+            if (this.Status == WorkTaskStatus.Stop)
+            {
+                return this;
+            }
+
             this.Status = WorkTaskStatus.Stop;
             AddLocalEvent(new WorkTaskStopEto()
             {
@@ -254,6 +266,11 @@
 
         public virtual WorkTask Complete()
         {
+            if (this.Status == WorkTaskStatus.Completed)
+            {
+                return this;
+            }
+
             this.Status = WorkTaskStatus.Completed;
             AddLocalEvent(new WorkTaskCompleteEto()
             {
